The profile tests leave several parts of the Fast Runner settings untested. Nothing drives the Controller Settings submenu, Left on a number item is never pressed, Minimum Timescale and Fix Time For Recording are never changed through the menu, and no test shows that a boolean flips back on a second Accept. The existing save test checks only the keys it changed. The suite also never checks that a full file read and written again comes back unchanged. A regression in any of these would pass unnoticed. Cover these cases without loosening any existing check.

The test class drives the profile in two ways. It presses through the menu with Press, one frame per control, and it calls Read and Write directly. The menu tests reach only part of the Settings submenu. SettingsItemsShowTheIniStepTakeTypedInputToggleAndSave flips Use Sonic Boom once, presses Right on Speed Multiplier and sends typed text to the multiplier and to Skin. It then saves and checks three keys of the file. Minimum Timescale, Fix Time For Recording and Left are never touched, and the Controller Settings submenu is only seen as an item label in the Fast Runner menu.

The save check also has a gap. It asserts that "use_sonic_boom = False", "speed_multiplier = 4.5" and "skin = sprinter" appear. It does not check that the items nobody touched are still saved at their defaults. If saving from the menu wrote every setting it had not changed as zero or false, the test would still pass. The fix is to also expect "minimum_timescale = 0.02", "fix_time_for_recording = False" and "can_override_weapon_info = False" in the saved text. Those are the defaults the menu showed a few lines earlier. I do not touch any existing assert.

For the rest of Settings I want a separate test, not more steps in the existing one. That test already depends on the exact selection after each press, and any new press would shift the comments about Four Downs and Up wrapping. The new test starts from "[Settings]\nspeed_multiplier = 2\n". Accept twice enters Fast Runner and then Settings. A third Accept gives "> Use Sonic Boom  False", and a fourth must give "> Use Sonic Boom  True" again. That pins the flip as a toggle and not a one-way clear.

Down then reaches Speed Multiplier, and Left should take 2 to 1, the mirror of the Right step from 2 to 3 that the existing test already shows. I deliberately stop at 1, the default. If there is a lower bound I have not checked, 1 is still a value the profile writes itself, so the assert rests on no guess about a minimum.

Minimum Timescale gets typed input. I queue "0.1" with StandIn.Input before pressing Down and Accept. The existing test shows that queued text survives Down presses until an Accept takes it, since "sprinter" is queued before four Downs. The item should then read "< 0.1 >". I use typed input and not a step because the step for the timescale is never shown anywhere, while typed input is already documented as not bound to the step. One more Down and Accept flips Fix Time For Recording to "True". Cancel returns to Fast Runner with Settings selected, and Up wraps to Save Settings, exactly as in the existing test. After saving, the file must hold "use_sonic_boom = True", "speed_multiplier = 1", "minimum_timescale = 0.1", "fix_time_for_recording = True" and the untouched "can_override_weapon_info = False".

The Controller Settings submenu gets its own test. The file holds only "[Controller Settings]\ncontroller_camera_sensitivity = 2\n". Accept, Down, Accept should open the submenu with its first item selected. By the same naming that maps use_sonic_boom to "Use Sonic Boom", that item should read "> Controller Camera Sensitivity  < 2 >". I cannot confirm the label outside this suite, so it is the one assert here that still has to be checked against the menu. Queued "0.5" then turns it into "< 0.5 >".

Cancel from the submenu should leave Controller Settings selected in Fast Runner, since the existing test shows Cancel keeps the parent's selection. So two Ups are needed: one to Settings and one to wrap to Save Settings. Saving must notify "Settings saved!" once. The file must contain "controller_camera_sensitivity = 0.5" and also "speed_multiplier = 1". That second key shows that the Settings section is written from defaults even when the file had none of it. Finally, a fresh QuickSilverProfile reading the same path must report 0.5f for ControllerCameraSensitivity, which ties the menu, Write and Read together for that section.

For the direct round trip I write a whole file by hand. It has the ten lines that WriteUsesTheSectionsAndSnakeCaseKeysAndReadConvertsToThePropertyTypes already expects after SetDefault, but every value differs from its default: "use_sonic_boom = False", "speed_multiplier = 3", "minimum_timescale = 0.05", "fix_time_for_recording = True", "can_override_weapon_info = True", "skin = c", the blank line, the controller header and "controller_camera_sensitivity = 1.5".

Read must return true. Write must then reproduce those ten lines exactly, compared with Take(10) just as the existing write test does, so the check does not break if more controller keys exist. If Read skipped a key or Write dropped one, that key would come back as its default and the lines would differ. The other two boolean settings, fix_time_for_recording and can_override_weapon_info, are not asserted after either Read, so their line comparison is the real coverage here. I join the lines with "\n" and not File.WriteAllLines, to match how every other test in the class writes its file.

A worked example shows what the round trip adds. Take a profile that reads "fix_time_for_recording = True" but has a converter that ignores it. The existing tests would pass, because none of them reads that key. The new test would write "fix_time_for_recording = False" on the fifth line and fail the Take(10) comparison. A correct profile writes "fix_time_for_recording = True" and passes. Likewise, 0.05 read as a float and written back is "0.05", the same short form the default 0.02 already shows, so the comparison does not depend on float formatting quirks the suite has not already accepted.

The round-trip test goes at the end of the class. The write test's comment says Read's false result on a missing file is shown by "the last assert of the next test". If I put the new test between those two, that comment would become false. At the end it stays true.

AMissingOrUnreadableValueKeepsItsDefault covers only the Settings section. I add "[Controller Settings]\ncontroller_camera_sensitivity = slow\n" to its file and assert that ControllerCameraSensitivity is still 1f. That value is the default the write test shows after SetDefault. The rest of that test presses Accept twice and five Downs inside Settings, so an extra section in the file does not move any selection.

The header comment describes what the class tests. I extend it to mention the Controller Settings submenu and the read-then-write round trip, so it stays an accurate summary. The comment above the existing save asserts also gains a clause about untouched items keeping their defaults, matching the new asserts. No public name changes, and no existing assert is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
- * Tests the Fast Runner profile: reading and writing its INI file, the submenu it adds under a
- * main menu, and activation through the static ProfileActivated event that CoreScript takes up.
+ * Tests the Fast Runner profile: reading and writing its INI file, including a full file read and
+ * written again line for line, the submenu it adds under a main menu with its Settings and
+ * Controller Settings submenus, and activation through the static ProfileActivated event that
+ * CoreScript takes up.
  * Each test gets its own temporary directory, made in the constructor and deleted in Dispose,
  * since xUnit creates a new instance for every test. Menus are driven by Press, which runs one
  * frame per control, so selection moves step by step the way a player's presses would move it. The
@@ -108,10 +110,49 @@
             Press(pool, GTA.Control.FrontendCancel, GTA.Control.FrontendUp, accept);
             Assert.Equal(new[] { "Settings saved!" }, StandIn.Notifications);
             var saved = File.ReadAllText(path);
-            // The saved file uses snake_case keys and the values changed in the menu.
+            // The saved file uses snake_case keys and the values changed in the menu, while the
+            // items left alone are saved at the defaults the menu showed.
             Assert.Contains("use_sonic_boom = False", saved);
             Assert.Contains("speed_multiplier = 4.5", saved);
             Assert.Contains("skin = sprinter", saved);
+            Assert.Contains("minimum_timescale = 0.02", saved);
+            Assert.Contains("fix_time_for_recording = False", saved);
+            Assert.Contains("can_override_weapon_info = False", saved);
+        }
+
+        [Fact]
+        public void LeftStepsBackTypedInputSetsTheTimescaleAndASecondAcceptFlipsABooleanBack()
+        {
+            File.WriteAllText(path, "[Settings]\nspeed_multiplier = 2\n");
+            var pool = ProfileMenu().Item2;
+            var accept = GTA.Control.FrontendAccept;
+            var down = GTA.Control.FrontendDown;
+
+            // Accept twice enters Fast Runner and then Settings; the third Accept flips Use Sonic
+            // Boom off and the fourth flips it back on.
+            Press(pool, accept, accept, accept);
+            Assert.Contains("> Use Sonic Boom  False", Frames.Menu());
+            Press(pool, accept);
+            Assert.Contains("> Use Sonic Boom  True", Frames.Menu());
+            // Down selects Speed Multiplier, and Left steps it from 2 down to 1.
+            Press(pool, down, GTA.Control.FrontendLeft);
+            Assert.Contains("> Speed Multiplier  < 1 >", Frames.Menu());
+            // Minimum Timescale takes the queued typed text as the multiplier does.
+            StandIn.Input("0.1");
+            Press(pool, down, accept);
+            Assert.Contains("> Minimum Timescale  < 0.1 >", Frames.Menu());
+            Press(pool, down, accept);
+            Assert.Contains("> Fix Time For Recording  True", Frames.Menu());
+
+            // Cancel returns to Fast Runner on Settings, and Up wraps to Save Settings.
+            Press(pool, GTA.Control.FrontendCancel, GTA.Control.FrontendUp, accept);
+            Assert.Equal(new[] { "Settings saved!" }, StandIn.Notifications);
+            var saved = File.ReadAllText(path);
+            Assert.Contains("use_sonic_boom = True", saved);
+            Assert.Contains("speed_multiplier = 1", saved);
+            Assert.Contains("minimum_timescale = 0.1", saved);
+            Assert.Contains("fix_time_for_recording = True", saved);
+            Assert.Contains("can_override_weapon_info = False", saved);
         }
 
         [Fact]
@@ -150,6 +191,36 @@
         }
 
         [Fact]
+        public void ControllerSettingsShowTheIniSensitivityTakeTypedInputAndSave()
+        {
+            // Only the controller section is in the file; the Settings section is saved from its
+            // defaults.
+            File.WriteAllText(path, "[Controller Settings]\ncontroller_camera_sensitivity = 2\n");
+            var pool = ProfileMenu().Item2;
+            var accept = GTA.Control.FrontendAccept;
+            var up = GTA.Control.FrontendUp;
+
+            // Accept enters Fast Runner, Down selects Controller Settings, and Accept opens it.
+            Press(pool, accept, GTA.Control.FrontendDown, accept);
+            Assert.Contains("> Controller Camera Sensitivity  < 2 >", Frames.Menu());
+            StandIn.Input("0.5");
+            Press(pool, accept);
+            Assert.Contains("> Controller Camera Sensitivity  < 0.5 >", Frames.Menu());
+
+            // Cancel returns to Fast Runner on Controller Settings, so two Ups pass Settings and
+            // wrap to Save Settings.
+            Press(pool, GTA.Control.FrontendCancel, up, up, accept);
+            Assert.Equal(new[] { "Settings saved!" }, StandIn.Notifications);
+            var saved = File.ReadAllText(path);
+            Assert.Contains("controller_camera_sensitivity = 0.5", saved);
+            Assert.Contains("speed_multiplier = 1", saved);
+
+            var read = new QuickSilverProfile(path);
+            Assert.True(read.Read());
+            Assert.Equal(0.5f, read.ControllerCameraSensitivity);
+        }
+
+        [Fact]
         public void CoreScriptTakesTheActivatedProfileAndItsDeactivateItemDropsIt()
         {
             var game = Path.Combine(directory, "game");
@@ -225,12 +296,14 @@
         {
             // Values that fail to convert are skipped, so the defaults set before reading stay in
             // place.
-            File.WriteAllText(path, "[Settings]\nspeed_multiplier = fast\nuse_sonic_boom = maybe\n");
+            File.WriteAllText(path, "[Settings]\nspeed_multiplier = fast\nuse_sonic_boom = maybe\n[Controller Settings]\ncontroller_camera_sensitivity = slow\n");
             var menu = ProfileMenu();
             var profile = menu.Item1;
             Assert.Equal(1f, profile.SpeedMultiplier);
             Assert.True(profile.UseSonicBoom);
             Assert.Equal(0.02f, profile.MinimumTimescale);
+            // The controller section falls back the same way.
+            Assert.Equal(1f, profile.ControllerCameraSensitivity);
 
             // With no skin in the file, the skin item still takes typed input.
             var down = GTA.Control.FrontendDown;
@@ -242,5 +315,30 @@
 
             Assert.False(new QuickSilverProfile(Path.Combine(directory, "none.ini")).Read());
         }
+
+        [Fact]
+        public void AFileReadAndWrittenAgainComesBackLineForLine()
+        {
+            // Every key carries a value other than its default, so a setting that Read skips or
+            // Write loses shows up as a changed line.
+            var original = new[] { "[Settings]", "use_sonic_boom = False", "speed_multiplier = 3", "minimum_timescale = 0.05", "fix_time_for_recording = True",
+                "can_override_weapon_info = True", "skin = c", "", "[Controller Settings]", "controller_camera_sensitivity = 1.5" };
+            File.WriteAllText(path, string.Join("\n", original) + "\n");
+            var profile = new QuickSilverProfile(path);
+            Assert.True(profile.Read());
+            Assert.Equal(3f, profile.SpeedMultiplier);
+            Assert.Equal(0.05f, profile.MinimumTimescale);
+            Assert.Equal(1.5f, profile.ControllerCameraSensitivity);
+            profile.Write();
+            Assert.Equal(original, File.ReadAllLines(path).Take(10));
+
+            // A second profile reading the written file gets the same values back.
+            var again = new QuickSilverProfile(path);
+            Assert.True(again.Read());
+            Assert.False(again.UseSonicBoom);
+            Assert.Equal(3f, again.SpeedMultiplier);
+            Assert.Equal("c", again.Skin);
+            Assert.Equal(1.5f, again.ControllerCameraSensitivity);
+        }
     }
 }
